The parallax swing after a swipe depends on the frame rate. On a fast display the tilt dies away much sooner than on a slow one, so values tuned on one machine feel wrong on another. The swing should take the same real time at any ordinary frame rate, look smooth on fast displays, and keep today's 60 fps feel for existing settings; showing it up to a sixtieth of a second late is fine. Tilt during a swipe shouldn't depend on frame length either. The swing should freeze while game time is stopped, and a long hitch shouldn't skip most of it.

The swing is a small spring simulation that advances once per rendered frame. The push on velocity is scaled by Time.deltaTime, but the two lines that follow, which add velocity to rotateZ and multiply rotateZ by friction, are not scaled at all. So the push follows real time while the movement and the damping follow the number of frames. That mix is the cause of the problem, and no choice of friction can hide it across machines.

A concrete case shows the size of it. Take a tilt of 1 released at rest, with friction at 0.9, and look one thirtieth of a second later. At 30 fps there is a single frame: velocity becomes about -0.033 and the tilt becomes 0.87. At 60 fps there are two frames, giving 0.885 and then about 0.767. At 120 fps there are four, and the tilt is already down to about 0.588. The same release has three different swings.

The existing numbers matter, because the levels menu scene sets friction to 0.9 and parallaxSensitivity to 0.05, and those have to go on meaning what they mean. I take 60 fps as the reference, since it is the most likely rate for such values to have been tuned at. That is an inference, but it is also the choice that leaves the public fields with their present meaning: friction is the share of tilt kept per sixtieth of a second.

One way out is to scale everything by deltaTime: raise friction to a power and multiply velocity by a frame factor. That only brings the results closer together, because the order of push, move and damp still gives a different answer for each step size. It also leaves the swing measurement sampling at whatever moment a frame happens to land after a sign change, so the point at which the motion stops would still vary. Running the present arithmetic in steps of fixed length avoids both problems and leaves the formulas alone.

Moving the work to FixedUpdate would be the other obvious route. I prefer not to, because its interval is a project-wide setting, so this object's feel would hang on a value chosen for physics, and the swipe is followed once per frame anyway. A timer inside Update, which collects deltaTime and spends it in sixtieths, keeps the whole matter in this class.

With that timer, the example release reaches about 0.767 after one thirtieth of a second at all three rates, because each of them has run exactly two steps by then. At 120 fps some frames run no step, and at 30 fps each frame runs two. Showing the raw state would make the tilt visibly stand still on every other frame of a fast display, so I remember the tilt before the latest step and show a blend between the two according to the time left in the timer.

The blend costs a little delay: what is on screen is up to one step behind the simulated state. In the example, with the timer exactly spent, the shown tilt is 0.885 while the state is 0.767. At 60 fps this means the first frame after release can repeat the last swiped tilt. A sixtieth of a second on a decorative tilt is a fair price for smooth motion, and the alternative of extrapolating would overshoot at the moment the swing stops.

Swiping needs separate treatment. Today a frame with a moving scroll sets the tilt in CheckForSwipes and then falls through to the same push and friction, so the shown tilt is slightly less than the swiped one, and by an amount that depends on frame length. If a swiped frame ran zero, one or two steps, the tilt would jitter under the finger. I therefore give it exactly one step each time and empty the timer, so that the release starts from a clean state.

The order inside a swiped frame also matters. The present code writes the rotation before the settling check, so a small swipe is shown even though its difference is under 0.1. With a swiped tilt of 0.05 to the right, a 60 fps frame shows a tilt of about 0.03 and a 30 fps frame about 0.015. Under the new arrangement both show about 0.03, provided the tilt is written before StopIfSettled runs. If the check came first, slow or small swipes would not tilt the object at all.

Stopped time changes visibly, and for the better. With deltaTime at zero the present code still adds velocity and applies friction, so a tilt of 0.885 with velocity near -0.017 drifts to about 0.78 on the next frame. With the timer, no time means no steps and the swing stays where it is. A swipe during a pause still gets its one step, so the object keeps following the scroll.

Long frames need a bound. After a loading hitch the timer could hold enough time to play most of the swing unseen, so I cap it at a tenth of a second and let the rest go. The consequence is that below 10 fps the swing runs slower than real time, which I accept. The speed condition around the push stays as it is, since changing it would alter the feel for a reason unrelated to timing. The rotation written inside CheckForSwipes can go, because Update writes it again within the same frame, and having a single method that shows the tilt keeps the blend from being bypassed.

A test should drive the component with chosen frame lengths and compare the tilt state after equal elapsed time at 30, 60 and 120 fps, expecting about 0.767 for the example. It should also pin that a swiped tilt of 0.05 is shown and does not depend on frame length, that nothing moves after release while deltaTime is zero, and that one very long frame advances the swing by no more than a tenth of a second. The comments that speak of frames where steps are now meant need rewording too.

@@ -1,8 +1,9 @@
 /*
  * Tilts this object about z as the HorizontalScrollSnap on "ScrollView" is swiped, then lets it
  * swing back and settle. While the scroll moves, CheckForSwipes sets the tilt from swipeEval;
- * otherwise Update pushes velocity against the tilt's sign, applies friction, and uses LimitWork
- * to measure each swing until the swing is small enough to stop.
+ * otherwise Update runs the swing in steps of fixed length, so it takes the same time at any
+ * ordinary frame rate. Each SwingStep pushes velocity against the tilt's sign, applies friction,
+ * and uses LimitWork to measure each swing until the swing is small enough to stop.
  */
 using UnityEngine;
 
@@ -27,6 +28,13 @@
 	float oldAngle;
 	bool limitSaved;
 	
+	//the swing advances in steps of this length, friction and maxspeed apply per step
+	const float stepTime = 1f / 60f;
+	//longest time one frame may catch up on, so a hitch does not skip the swing
+	const float maxCatchUp = 0.1f;
+	float stepTimer; //time that has passed but is not yet used up by a step
+	float previousRotateZ; //tilt before the latest step, for blending between steps
+	
 	// Use this for initialization
 	void Start () {
 		swipeInfluence = setSwipeInfuence;
@@ -41,19 +49,47 @@
 	// Update is called once per frame
 	void Update () {
 		
-		if (localScrollRef.movingLeft || localScrollRef.movingRight) { CheckForSwipes(); } 
+		if (localScrollRef.movingLeft || localScrollRef.movingRight) {
+			CheckForSwipes();
+			// A swiped tilt gets exactly one step, however long the frame was. It is shown
+			// before StopIfSettled can clear it, so that small swipes tilt the object too.
+			SwingStep();
+			ShowTilt(rotateZ);
+			StopIfSettled();
+			previousRotateZ = rotateZ;
+			stepTimer = 0f;
+			return;
+		}
+		
+		stepTimer += Time.deltaTime;
+		if (stepTimer > maxCatchUp) { stepTimer = maxCatchUp; }
+		
+		while (stepTimer >= stepTime) {
+			previousRotateZ = rotateZ;
+			SwingStep();
+			StopIfSettled();
+			stepTimer -= stepTime;
+		}
+		
+		// A frame rarely ends exactly on a step, so show the tilt part of the way between the
+		// last two steps. This trails the swing by at most one step.
+		ShowTilt(Mathf.Lerp(previousRotateZ, rotateZ, stepTimer / stepTime));
+	}
+	
+	// Advances the swing by one stepTime
+	void SwingStep() {
 		
 		// Velocity grows opposite to the tilt, so a positive tilt is pulled down and a negative
 		// one up, like a spring.
 		if (rotateZ != 0f && velocity < maxspeed) {
 			if (rotateZ > 0f) {
 				// once and limitSaved make LimitWork run a single time per sign change, so the
-				// first frame of each new swing records one sample.
+				// first step of each new swing records one sample.
 				if (once) { limitSaved = false; once = false; }
 				if (limitSaved == false ) {
 					LimitWork();
 				}  
-				velocity = velocity - Time.deltaTime;
+				velocity = velocity - stepTime;
 			}
 			
 			if (rotateZ < 0f) {
@@ -61,7 +97,7 @@
 				if (limitSaved == true) {
 					LimitWork();
 				}
-				velocity = velocity + Time.deltaTime;
+				velocity = velocity + stepTime;
 			}
 			
 		}
@@ -69,10 +105,17 @@
 		rotateZ += velocity;
 		rotateZ *= friction;
 		
-		// Adds the tilt to the original quaternion's z component and writes the result with w
-		// fixed at 1.
-		target = new Vector3 (originalRotation.x , originalRotation.y , originalRotation.z  + rotateZ  * parallaxSensitivity) ;
+	}
+	
+	// Adds the tilt to the original quaternion's z component and writes the result with w
+	// fixed at 1.
+	void ShowTilt(float tilt) {
+		target = new Vector3 (originalRotation.x , originalRotation.y , originalRotation.z  + tilt  * parallaxSensitivity) ;
 		transform.gameObject.transform.rotation = new Quaternion (target.x, target.y, target.z, 1f);
+	}
+	
+	// Ends the swing once two samples in a row lie close together
+	void StopIfSettled() {
 		
 		// Example: swing samples of 0.05 and then -0.04 differ by 0.09, which is under 0.1, so the
 		// motion stops.
@@ -98,8 +141,6 @@
 		}
 		
 		rotateZ = rotateZSwipe * swipeInfluence;	
-		target = new Vector3 (originalRotation.x , originalRotation.y , originalRotation.z  + rotateZ  * parallaxSensitivity) ;		
-		gameObject.transform.rotation = new Quaternion (target.x, target.y, target.z, 1f);
 		velocity = 0f;
 		// Clearing the samples restarts swing measurement from zero for the next release.
 		differenceLimit = 0f;
